The tile provider can hand out every loaded tile or one tile by its coordinates, but nothing in between. Code that only cares about part of the surface has to filter a live collection that can change while it is being walked.

Let callers ask for the tiles already loaded inside a rectangle of tile coordinates, both corners included. The answer should be a stable copy in row order. Asking must never create tiles, and parts of the rectangle outside the grid are ignored. Tiles must also stay distinct on very large grids, where two cells can currently share a key.

The only bulk access today is the enumeration that returns tiles.Values. That is the dictionary's own value collection, so a caller interested in a few cells receives every loaded tile and has to filter. It is also a live view taken without the lock. If another thread causes a tile to be stored while the caller is inside a foreach, the enumerator throws InvalidOperationException. For a viewer that probably loads tiles while it draws, that is an awkward way to ask a simple question about one area.

What I want is an overload of EnumerateTiles that takes two inclusive corners and returns the loaded tiles between them. Overloading the existing name fits, because it is the same question with a restriction. The result is a new list filled under the same lock (this) that the other dictionary accesses use, so the caller can walk it afterwards without holding anything. A lazy iterator would be shorter to write, but it would either keep the lock during the caller's loop body or lose the protection altogether.

There are two ways to find the tiles: filter all loaded values by position, or probe the cells of the rectangle by key. I choose probing. The rectangle will probably be small, about the size of a view, while the set of loaded tiles can keep growing. Probing also yields a fixed order, by y and then x, instead of whatever order the dictionary happens to have. The price is that a rectangle covering a huge grid costs one lookup per cell even when few tiles are loaded. A caller who wants everything still has the parameterless form, so I accept that.

Probing needs the same key that storing and removing use, and today that formula is written out twice. A third copy would invite drift, so I move it into one private GetKey. Doing so exposes a flaw: x + y * tileCntX is computed in int and only then widened to long. With tileCntX = 65536, the cell x = 5, y = 65536 has a product that wraps to 0 under ordinary unchecked arithmetic, so its key is 5, the same as for x = 5, y = 0. A range query would then return a tile from the wrong place. With long parameters the key becomes 4294967301 and the two cells are separate. Any grid whose keys fit in an int gets exactly the keys it has now.

As an ordinary example, take a grid of 10 by 8 with tiles loaded at (3,2), (4,2) and (9,7). Today the caller gets all three and must discard the last one. Asking for the corners (-1,2) and (4,3) clips minX to 0, probes keys 20 to 24 and 30 to 34, and returns the tiles under 23 and 24, in that order. The eight empty cells are skipped, and nothing is created for them.

Clipping to the grid matters for more than convenience. Without it, x = -1 in row 2 would give key 19, which belongs to (9,1). It also keeps a corner of int.MaxValue safe, since the loops end at tileCntX - 1 and tileCntY - 1. A rectangle entirely outside the grid, or one with its corners swapped, leaves a loop with nothing to visit and gives an empty list.

The level data assigns a provider to its Tiles member, constructing it with only itself as argument, and that keeps working because the constructor is not involved. If Tiles is declared as an interface, which still has to be checked, the new overload is reachable there only once the interface offers it too.

Tests should pin down the inclusive corners, the row order, clipping on all four sides, and the empty results. They should also check that a query leaves the number of loaded tiles unchanged, and that a list already returned does not change when one of its tiles is removed. One more case should use the 65536-wide grid and confirm that the two cells above hold different tiles.

@@ -1,8 +1,9 @@
 /*
  * Caches surface tiles in a dictionary keyed by a flattened grid index, creating each one on first
- * request within the level's tile grid. GetTile, ResetCanBeDrawn and RemoveTile share the same key
- * formula and lock on the instance around dictionary access.
+ * request within the level's tile grid. GetTile, RemoveTile and the range form of EnumerateTiles
+ * share one key formula; they and ResetCanBeDrawn lock on the instance around dictionary access.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUARONEX.LibViewer.View3D.Drawables.Components
@@ -31,9 +32,7 @@
                 return null;
             }
             isRealTile = true;
-            // For example, x=3, y=2 with tileCntX=10 gives key 23; because x stays below tileCntX,
-            // each in-grid cell maps to a distinct key.
-            long key = x + y * tileCntX;
+            long key = GetKey(x, y);
             SurfaceTile tile;
 
             lock (this)
@@ -58,6 +57,45 @@
             return tiles.Values;
         }
 
+        public IEnumerable<SurfaceTile> EnumerateTiles(int minX, int minY, int maxX, int maxY)
+        {
+            // Both corners are inclusive. Clipping to the grid keeps an outside x from producing
+            // the key of a cell in a neighbouring row.
+            minX = Math.Max(minX, 0);
+            minY = Math.Max(minY, 0);
+            maxX = Math.Min(maxX, tileCntX - 1);
+            maxY = Math.Min(maxY, tileCntY - 1);
+
+            // Returns a copy in row order, so later additions and removals do not affect it.
+            // Cells without a loaded tile are skipped, never created.
+            var result = new List<SurfaceTile>();
+
+            lock (this)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    for (int x = minX; x <= maxX; x++)
+                    {
+                        SurfaceTile tile;
+                        if (tiles.TryGetValue(GetKey(x, y), out tile))
+                        {
+                            result.Add(tile);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        long GetKey(long x, long y)
+        {
+            // For example, x=3, y=2 with tileCntX=10 gives key 23; because x stays below tileCntX,
+            // each in-grid cell maps to a distinct key. The long parameters keep the product from
+            // overflowing on very large grids.
+            return x + y * tileCntX;
+        }
+
         public void ResetCanBeDrawn()
         {
             lock (this)
@@ -75,9 +113,9 @@
         {
             lock (this)
             {
-                // Recomputes the key with GetTile's formula so it matches the stored entry;
-                // removing an absent key does nothing.
-                long key = tile.TileX + tile.TileY * tileCntX;
+                // Uses the same key as GetTile so it matches the stored entry; removing an absent
+                // key does nothing.
+                long key = GetKey(tile.TileX, tile.TileY);
                 tiles.Remove(key);
             }
         }
